Asking a structural wall where a line meets it yields only the first face reached, even when the line crosses both. Anything running right through the wall also needs the far face and its point. Make all face hits for a line available, ordered along its direction, with practically coinciding hits reported once on the inside face. The existing first-hit query must keep its answers.

IntersectionOrNull already works out everything a through-going line needs. It intersects the line with the plane of the inside face and the plane of the outside face, and when both points exist it compares the direction between them with the line's direction to decide which comes first. Then it returns one PickedWallFace and drops the other point. A caller interested in where a pipe or beam leaves the wall has to build the faces again and repeat the ordering, although the answer was at hand a moment earlier.

I want a second query, IntersectionsAlong, that gives the hits as a sequence, and I want IntersectionOrNull to be the first element of that sequence or null. The alternative is to leave the present method alone and write a parallel one beside it, but then the 0.1 tolerance and the angle test would exist twice and could drift apart. Returning a pair of entry and exit is also possible, yet it fits badly when only one plane is met or when both hits coincide. A sequence of zero, one or two items covers each of those without special values. An iterator also suits the first-hit query: FirstOrDefault stops at the first yield, so it does the same intersections and comparisons as today and builds only one PickedWallFace.

Take a wall whose inside plane is at x = 0 and outside plane at x = 200. A line running in the negative x direction hits both; the direction from inside point to outside point is positive x, the angle is 180, and the present code returns the outside face at x = 200 only. With the new lines the sequence is outside at 200, then inside at 0, and IntersectionOrNull still returns the outside hit. For a line in the positive x direction the angle is 0, so the sequence is inside at 0, then outside at 200, and the first hit is still the inside one.

The edge cases keep their present decisions. No intersection gives an empty sequence, which FirstOrDefault turns into null. One missing point gives a single hit on the other face. Points that are equal within 0.1 give one hit on the inside face, because reporting a crossing of practically no length as two would mislead callers. An angle of exactly 90 still falls to the inside face first, since the test is strictly greater than 90. The hits remain intersections with the face planes; I add no check against the wall's extent.

Tests should pin the order and count for both line directions, the single-hit and empty cases, and the coinciding case, and check that IntersectionOrNull agrees with the first item each time. Because the sequence is lazy, every enumeration intersects afresh, so a caller that needs a stable result should materialise it. The new query sits on the wall class itself; code that holds the wall through an interface probably needs it declared there too, which is a separate step.

@@ -2,9 +2,10 @@
  * Wraps a wall element, exposing its end positions and four named positioning lines and deriving
  * an inside and an outside face from them. IntersectionOrNull decides which face an unbounded line
  * reaches first along its direction. It returns that face with the hit point, or null when the
- * line meets neither face plane.
+ * line meets neither face plane. IntersectionsAlong reports every face hit in that same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Aveva.Core.Database;
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Catalog.Elements;
@@ -68,6 +69,15 @@
 
     public PickedWallFace IntersectionOrNull(IUnboundedLine line)
     {
+      return IntersectionsAlong(line).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the face hits in the order the line reaches them: none, one or two.
+    /// The intersections are computed anew on each enumeration.
+    /// </summary>
+    public IEnumerable<PickedWallFace> IntersectionsAlong(IUnboundedLine line)
+    {
       var insideFace = new StructuralWallFace(this, StructuralWallFaceSide.Inside);
       var outsideFace = new StructuralWallFace(this, StructuralWallFaceSide.Outside);
       // Either intersection may come back null, and the checks below handle each combination.
@@ -76,34 +86,40 @@
 
       if (insidePoint == null && outsidePoint == null)
       {
-        return null;
+        yield break;
       }
 
       if (insidePoint == null)
       {
-        return new PickedWallFace(outsideFace, outsidePoint);
+        yield return new PickedWallFace(outsideFace, outsidePoint);
+        yield break;
       }
 
       if (outsidePoint == null)
       {
-        return new PickedWallFace(insideFace, insidePoint);
+        yield return new PickedWallFace(insideFace, insidePoint);
+        yield break;
       }
 
-      // Hits within 0.1 of each other count as one point, and the inside face is preferred.
+      // Hits within 0.1 of each other count as one point, reported once on the inside face.
       if (insidePoint.EqualsAlmost(outsidePoint, 0.1))
       {
-        return new PickedWallFace(insideFace, insidePoint);
+        yield return new PickedWallFace(insideFace, insidePoint);
+        yield break;
       }
 
       // The direction from the inside hit to the outside hit is compared with the line's
       // direction. An angle over 90 means the outside point comes first along the line, so the
-      // outside face is picked; otherwise the inside face is.
+      // outside face leads; otherwise the inside face does.
       if (System.Math.Abs(insidePoint.AsDirectionTo(outsidePoint).Angle(line.Direction, 1)) > 90)
       {
-        return new PickedWallFace(outsideFace, outsidePoint);
+        yield return new PickedWallFace(outsideFace, outsidePoint);
+        yield return new PickedWallFace(insideFace, insidePoint);
+        yield break;
       }
 
-      return new PickedWallFace(insideFace, insidePoint);
+      yield return new PickedWallFace(insideFace, insidePoint);
+      yield return new PickedWallFace(outsideFace, outsidePoint);
     }
   }
 }
